Table content forwards its layout, line and border settings to the parent table, but its listeners are not told when those settings change underneath it. Moving content to another table raises no notice for the three settings. When one piece of content, or the table itself, swaps a settings object, other content in that table stays silent too. Anything bound to them keeps showing the old settings. Content should announce each setting once whenever the object it reads from its table becomes a different one, including on first assignment of a table, and should stop following a table it has left or once disposed.

TableLayout, LineArgs and TableBorder on this class are windows onto the parent table: the getter returns what Table holds and the setter writes there. A listener on the content object therefore depends on a change notice from the content object itself, because that is the object it is bound to. The value behind the property can change in more ways than through this object's own setter, and that is where the present code falls short.

The clearest failure is in OnTableChanged. It assigns TableLayout from Table.TableLayout, and does the same for the other two. By then the new table is already stored, so each setter compares the table's value with that very same value. The comparison can never find a difference, so nothing is written and nothing is announced. The three assignments look like a refresh but have no effect.

Take content on a table whose layout object is L1, and assign it a second table whose layout object is L2. Under the present lines the TableLayout setter tests L2 against L2, skips its body, and the setter of Table goes on to raise only the notice for Table. A binding on TableLayout still holds L1, although the getter now returns L2. Under the new lines L2 is compared with the L1 last announced, the two differ, and one TableLayout notice goes out.

The second failure has the same root. Suppose two cells share a table holding L1, and the first cell's TableLayout is set to L3. The first cell writes L3 to the table and raises its notice. The second cell now returns L3 as well, but nobody bound to it hears anything. The same happens to every piece of content when the table's own property is set directly. A shared setting needs every object that exposes it to speak up.

Simply raising the three notices unconditionally in OnTableChanged would cure the first case and leave the second. It would also announce changes that did not happen when two tables share a settings object. Holding real copies of the settings in each content object would be worse, since it creates several truths where there is now one. I want the table to stay the only owner and the content object to know just enough to decide whether its listeners are out of date.

So I keep, for each of the three settings, the object last announced. These fields are never returned by a property; they exist only to be compared with what the table holds now. AnnounceTableSettings does that comparison for all three, and AnnounceIfChanged raises the notice only when the references differ. Every route, whether a new table, a local write or a notice from the table, ends in that same call, which means the rule lives in one place.

To hear about writes made elsewhere, the content object listens to the table. I reach the event through INotifyPropertyChanged, which the existing System.ComponentModel import provides. TableViewModel probably raises notices for these properties in the same pattern used here, after storing the value, though that still has to be checked. If it raised none, a content object's own setter would still announce, because it calls AnnounceTableSettings itself after the write; only the neighbours would stay uninformed.

That combination raises the question of double notices. When the first cell writes L3, the table's notice comes back to that cell before its setter has finished. The handler records L3 and announces it. Back in the setter, the comparison finds L3 on both sides and stays quiet. The listener gets exactly one notice, as it does today, and the second cell gets one of its own. The remembered object is updated before the notice is raised, so a listener that reads or writes back does not set the same notice off again.

The handler reacts only to the names of the three settings, plus an empty or null name, which by convention means that all properties may have changed. I take the names from the change arguments the class already has rather than writing string literals, so they cannot drift from the properties. Other table notices are ignored, which matters because a large table has many cells and each of them now receives every notice the table raises.

Changing tables needs care with order. The setter stops listening to the old table before it stores the new one, since the detaching helper works on the stored reference. It starts listening once the new table is stored, and only then runs OnTableChanged. Content that has moved away no longer reacts to its former table. The Table notice itself still comes last, after the settings have been announced, which keeps its present position relative to OnTableChanged.

The first assignment deserves a thought because behaviour changes there. Nothing has been announced yet, so each non-null setting of the table produces a notice where today there is none. I consider that right: before the assignment the getter could not deliver a value at all, and a binding made that early needs to be told that one now exists. TableViewModel assigns itself to its children, and its commands assign a table before calling Initialize, so both paths go through this setter.

OnTableChanged remains a protected virtual method with the same role, and the flag handling that follows the settings is not affected. TableRowViewModel overrides it and calls the base method, so rows pick up the new behaviour without any work of their own. One thing still to check is whether something such as undo recording reacts to these notices, since content that used to be silent will now speak when a neighbour changes a shared setting.

Listening creates a lifetime obligation. The table's event holds a reference to each content object, so disposal has to detach before the table field is cleared; afterwards there would be nothing left to detach from. The remembered settings are cleared along with the other fields, directly and without notices, as disposal does today. A notice already being delivered when the object is disposed could still arrive, and for that the handler returns at once when there is no table.

A test should pin down the listener's view. Moving content between tables with different settings objects should yield one notice per setting, and none for a setting whose object both tables share. With two content objects on one table, a write through either should give one notice on each, and so should a write on the table itself. After a move, changes on the old table should produce nothing, and after disposal neither should changes on the last one.

@@ -1,10 +1,12 @@
 /*
  * Base view model for content shown inside a table and tied to a parent TableViewModel.
- * TableLayout, LineArgs and TableBorder hold no state of their own and read and write straight
- * through to Table, so Table must be set before any of them is touched. Assigning Table copies
- * those settings and sets the column, row, footer and line options together. Assigning Model
- * triggers the Load hook. Nested table content children receive the same Table, and disposal drops
- * both references.
+ * TableLayout, LineArgs and TableBorder read and write straight through to Table, so Table must be
+ * set before any of them is touched. Only the objects last announced to listeners are remembered
+ * here, and a change notice goes out whenever Table turns out to hold another one, whoever wrote
+ * it and also when Table itself is replaced. For that, this object listens to Table until disposal.
+ * Assigning Table also sets the column, row, footer and line options together. Assigning Model
+ * triggers the Load hook. Nested table content children receive the same Table, and disposal stops
+ * the listening and drops all these references.
  */
 using System.ComponentModel;
 using Obtato.Seikyu.BizLogic.Undo;
@@ -50,9 +52,14 @@
             {
                 if (_table != value)
                 {
-                    // Stored before OnTableChanged, which reads Table to copy its settings and
-                    // flags.
+                    // The old table is let go first, so its later changes no longer reach this
+                    // object.
+                    StopListeningToTable();
+
+                    // Stored before OnTableChanged, which reads Table to announce its settings
+                    // and to set the flags.
                     _table = value;
+                    StartListeningToTable();
                     OnTableChanged();
                     NotifyPropertyChanged(_tableChangeArgs);
                 }
@@ -88,11 +95,12 @@
             set
             {
                 // Writes to the parent table only when the value differs from what it already
-                // holds, and only then raises the notice on this object.
+                // holds. The table's own notice may already have announced the write here, and
+                // AnnounceTableSettings then stays silent.
                 if (Table.TableLayout != value)
                 {
                     Table.TableLayout = value;
-                    NotifyPropertyChanged(_tableLayoutChangeArgs);
+                    AnnounceTableSettings();
                 }
             }
 
@@ -122,7 +130,7 @@
 			    if (Table.LineArgs != value)
 			    {
 				    Table.LineArgs = value;
-				    NotifyPropertyChanged(_lineArgsChangeArgs);
+				    AnnounceTableSettings();
 			    }
 		    }
 	    }
@@ -137,7 +145,7 @@
                 if (Table.TableBorder != value)
                 {
                     Table.TableBorder = value;
-                    NotifyPropertyChanged(_tableBorderChangeArgs);
+                    AnnounceTableSettings();
                 }
             }
         }
@@ -203,13 +211,73 @@
         {
         }
 
+        /// <summary>
+        /// The settings objects last announced to listeners. They are only compared with what
+        /// Table holds; the properties never return them.
+        /// </summary>
+        private TableLayoutArgsViewModel _announcedTableLayout;
+        private LineArgsViewModel _announcedLineArgs;
+        private TableBorderArgsViewModel _announcedTableBorder;
+
+        private void StartListeningToTable()
+        {
+            var source = _table as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnTablePropertyChanged;
+            }
+        }
+
+        private void StopListeningToTable()
+        {
+            var source = _table as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnTablePropertyChanged;
+            }
+        }
+
+        private void OnTablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notice already under way can still arrive after disposal.
+            if (_table == null)
+            {
+                return;
+            }
+
+            // An empty name means that any property of the table may have changed.
+            var name = e.PropertyName;
+            if (string.IsNullOrEmpty(name)
+                || name == _tableLayoutChangeArgs.PropertyName
+                || name == _lineArgsChangeArgs.PropertyName
+                || name == _tableBorderChangeArgs.PropertyName)
+            {
+                AnnounceTableSettings();
+            }
+        }
+
+        private void AnnounceTableSettings()
+        {
+            AnnounceIfChanged(ref _announcedTableLayout, Table.TableLayout, _tableLayoutChangeArgs);
+            AnnounceIfChanged(ref _announcedLineArgs, Table.LineArgs, _lineArgsChangeArgs);
+            AnnounceIfChanged(ref _announcedTableBorder, Table.TableBorder, _tableBorderChangeArgs);
+        }
+
+        private void AnnounceIfChanged<T>(ref T announced, T current, PropertyChangedEventArgs args)
+            where T : class
+        {
+            if (announced != current)
+            {
+                // Remembered before the notice, so a listener cannot set the same one off again.
+                announced = current;
+                NotifyPropertyChanged(args);
+            }
+        }
+
         protected virtual void OnTableChanged()
         {
-            // These go through the forwarding setters, which compare against Table's own values
-            // and write back only on a difference.
-            TableLayout = Table.TableLayout;
-            LineArgs = Table.LineArgs;
-            TableBorder = Table.TableBorder;
+            // The new table may hold other settings objects than the ones listeners know.
+            AnnounceTableSettings();
 
             // A supply form turns off every column, row, footer and line option, and any other
             // form turns all four on.
@@ -244,10 +312,16 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Needs the table reference, so it comes before the fields are cleared.
+            StopListeningToTable();
+
             // Fields are cleared directly rather than through the setters, so no Load,
             // OnTableChanged or change notice runs during disposal.
             _table = null;
             _model = null;
+            _announcedTableLayout = null;
+            _announcedLineArgs = null;
+            _announcedTableBorder = null;
         }
     }
 }
